When the screen is recreated, for example after the device rotates, the selected answer and the confirmed result are lost. The question is fetched again and shows up with nothing selected, so a user who had already confirmed can pick again as if they had not answered. The screen should keep the chosen answer and whether it was confirmed when it is rebuilt. A confirmed question should come back still showing its result and still refusing new taps. A fresh launch from a link should behave exactly as it does now.

The state of the quiz lives only in the answer objects. The `selezionata` and `confermata` flags on each item of `risposteAdapter.Risposte` are set by the tap handler and the confirm button, and the adapter reads them when it draws. The activity stores none of this itself. When Android destroys and recreates it on a configuration change, `OnCreate` runs again. It builds fresh empty adapters, parses the number from the same intent and calls `LoadDomanda`. That method assigns `domanda.risposte` from a new server response. Whatever the user had selected or confirmed is gone, and the tap guard that checks `confermata` no longer blocks anything.

The fix is to carry two small values through the instance-state bundle: the index of the selected answer (-1 for none) and whether the answer set was confirmed. I save these in an `OnSaveInstanceState` override, read them back in `OnCreate`, and apply them in `LoadDomanda` once the list arrives. I keep plain values rather than the answer objects. The list is rebuilt from the server anyway, and an index plus a bool is all the tap and confirm handlers ever produce: at most one `selezionata` is true, and `confermata` is either set on every item or on none.

I could also keep the whole response across recreation to avoid the second request. That changes how loading works and needs the model to be parcelable, which I don't want to depend on. Reapplying two values to freshly loaded data leaves the network path untouched and also copes with the list coming back from the server slightly different.

Timing is the tricky part. `LoadDomanda` is async, so the activity can be saved again before the response arrives. At that moment `risposteAdapter.Risposte` is still null, because the adapter was built with null. If the save read only from the list, it would write -1/false and erase the state restored a moment earlier. So when the list is null, the override writes back the pending fields `rispostaSelezionata` and `confermata` unchanged. Once the list exists, it scans the list. The index is the item with `selezionata` true, and confirmed means any item has `confermata` set.

In `LoadDomanda` I apply the restored values only if something was actually restored, meaning the index is at least 0 or `confermata` is true. On a fresh launch, or a recreation with nothing chosen, the flags coming from the server stay untouched, so a first open behaves exactly as today. If the restored index is beyond the new list's length, the comparison `i == rispostaSelezionata` matches nothing and no answer is selected, which is harmless. I also check `domanda.risposte` for null before the loop, since the current code assigns it without assuming it is non-null.

For example, say there are four answers and the user taps index 2, then rotates. Today the bundle carries nothing, the reload returns four answers whose flags are whatever the server sends, and the selection is gone. With the change, the bundle holds 2 and false, and after the reload only index 2 has `selezionata` true. If the user then confirms and rotates, the bundle holds 2 and true. Every answer comes back with `confermata` set, so the adapter draws the result and the tap handler keeps returning early. Confirming with nothing selected saves -1 and true, and it restores as all confirmed with none selected, the same state the confirm button produces today.

The bundle keys are private constants. Nothing outside the activity reads them, and the persisted server data and the link format stay as they are. The error paths in `LoadDomanda` still return before the restore step, so a failed reload still shows the dialog with empty views.

A test should rotate or recreate the activity after a selection and check that the same index is selected once loading finishes. It should do the same after confirming and check that taps are still ignored. It should also cover a recreation that happens before the first response arrives, so that the pending state survives two saves in a row.

@@ -25,13 +25,26 @@
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = Constants.PATH_AIMS, DataHost = Constants.PATH_DOMANDA)]
     public class DomandaActivity : BaseActivity
     {
+        private const string STATE_SELEZIONATA = "risposta_selezionata";
+        private const string STATE_CONFERMATA = "risposte_confermate";
+
         private RisposteAdapter risposteAdapter;
         private ImmaginiAdapter immaginiAdapter;
+        // State restored from a recreated activity, applied once the answers are loaded again.
+        // -1 means no answer was selected.
+        private int rispostaSelezionata = -1;
+        private bool confermata;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_domanda);
+
+            if (savedInstanceState != null)
+            {
+                rispostaSelezionata = savedInstanceState.GetInt(STATE_SELEZIONATA, -1);
+                confermata = savedInstanceState.GetBoolean(STATE_CONFERMATA, false);
+            }
 
             risposteAdapter = new RisposteAdapter(this, null);
             risposteAdapter.ItemClick += (s, position) =>
@@ -92,10 +105,39 @@
             FindViewById<TextView>(Resource.Id.tvDomanda).Text = domanda.descrizione;
             // The adapters were created without data, so they get the question's lists here and
             // are told to redraw.
+            // A recreated screen gets back the answer chosen and whether it was confirmed; a fresh
+            // launch leaves the flags as the server sent them.
+            if (domanda.risposte != null && (rispostaSelezionata >= 0 || confermata))
+            {
+                for (int i = 0; i < domanda.risposte.Count; i++)
+                {
+                    domanda.risposte[i].selezionata = i == rispostaSelezionata;
+                    domanda.risposte[i].confermata = confermata;
+                }
+            }
             risposteAdapter.Risposte = domanda.risposte;
             risposteAdapter.NotifyDataSetChanged();
             immaginiAdapter.Immagini = domanda.immagini;
             immaginiAdapter.NotifyDataSetChanged();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var lista = risposteAdapter?.Risposte;
+            // Before the answers arrive, the state restored earlier is still pending and is kept.
+            if (lista != null)
+            {
+                rispostaSelezionata = -1;
+                confermata = false;
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    if (lista[i].selezionata) rispostaSelezionata = i;
+                    if (lista[i].confermata) confermata = true;
+                }
+            }
+            outState.PutInt(STATE_SELEZIONATA, rispostaSelezionata);
+            outState.PutBoolean(STATE_CONFERMATA, confermata);
         }
 
         private void ShowError()
